Creating an OptionsManager through the class factory does not respect the interface the client asked for. A request for IUnknown or IDispatch is accepted, but the client always gets an IOptionsManager pointer back. That breaks COM identity comparison for IUnknown, and it is only safe for IDispatch if IOptionsManager happens to be a dispatch interface. Each of these requests should yield the object's real pointer for that interface, or fail with the object's own error code if it does not offer it. Requests using the OptionsManager's own GUID must keep returning IOptionsManager, and other interface IDs must still be refused.

CreateInstance accepts three values of riid: the GUID starting A18DA11D, IDispatch and IUnknown. All three go through the same statement, which calls Marshal.GetComInterfaceForObject with typeof(IOptionsManager). So riid only decides whether the call succeeds and has no influence on which pointer comes out. The contract of the method is that ppvObject holds the interface named by riid, and for two of the three accepted values nothing makes sure that it does.

For IUnknown the damage is subtle. Every COM interface begins with the three IUnknown methods, so AddRef, Release and QueryInterface work on whatever pointer the client receives. What fails is identity: COM clients decide whether two pointers refer to the same object by comparing their IUnknown pointers. An IOptionsManager pointer handed out as IUnknown need not equal the one a later QueryInterface for IUnknown returns, so a client can conclude that one object is two.

For IDispatch the result depends on how IOptionsManager is declared, which still has to be checked. If it is a dual or dispatch interface, the slots after IUnknown are the IDispatch methods and late binding works. If it derives from IUnknown only, the fourth slot is the first method of IOptionsManager, and a client calling GetTypeInfoCount there runs something else with the wrong arguments. The factory should not lean on that declaration when the object can be asked directly.

The direct way is to take the object's IUnknown with Marshal.GetIUnknownForObject and call Marshal.QueryInterface with the requested IID. That gives exactly the pointer the client would get by querying the object itself, which is the consistency COM expects. I could instead pass a different type to GetComInterfaceForObject, but that needs a managed interface type for each case, and there is no natural one for IUnknown or IDispatch. A query handles both with the same few lines.

I keep the A18DA11D case on its present path. It is described as the OptionsManager's own GUID, which may identify the class and not an interface; if so, a query with it would fail, and clients that work today would stop working. Answering it with typeof(IOptionsManager) is already right, so it remains a special case. I also do not open the factory to every IID the object might support. That would be a wider change in what is accepted, and it would construct an OptionsManager just to find out that a request has to be refused.

Reference counting needs care. GetIUnknownForObject adds a reference, and a successful QueryInterface adds another for the pointer that goes to the client. The first has to be released whether or not the query succeeds, so the release belongs in a finally block. The client then owns exactly one reference, as it does now. Without the release, every activation through IUnknown or IDispatch would keep its OptionsManager alive for good.

Two inputs show the difference. With riid 00000000-0000-0000-C000-000000000046, the present code returns 0 and an IOptionsManager pointer; the new code returns 0 and the object's IUnknown pointer, equal to what any later query for IUnknown gives. With riid 00020400-0000-0000-C000-000000000046, the present code again returns an IOptionsManager pointer, while the new code returns the object's own IDispatch. If the object has none, the HRESULT from the query, normally E_NOINTERFACE, is thrown through ThrowExceptionForHR, and ppvObject is never assigned by that query. That matches how the method already reports its failures.

This adds a third way to fail, so the comment before the final return, which speaks of both failures, has to cover all of them. The description of ppvObject should also state which pointer the OptionsManager's own GUID yields, since that is now the exception to the rule. The GUIDs are each compared by value, and one of them is needed in two conditions, so giving them names keeps the checks readable. The program registers this factory type in its container, so the class name and constructor stay as they are.

A test should call CreateInstance with the IUnknown IID, query the result for IUnknown again and expect the same pointer. A second should do the same for IDispatch, which also reveals whether the object's default dispatch interface exposes the members that late-bound clients use. A third should pass the A18DA11D GUID and compare the result with a query for IOptionsManager's IID. A random GUID should still raise an exception with 0x80004002. Each successful test has to release its pointers.

@@ -12,6 +12,11 @@
     /// </summary>
     public class OptionsManager3GClassFactory : IClassFactory
     {
+        // The interface IDs CreateInstance accepts.
+        private static readonly Guid OptionsManagerId = new Guid("A18DA11D-3CBC-4614-8D64-955818822CAF");
+        private static readonly Guid DispatchId = new Guid("00020400-0000-0000-C000-000000000046");
+        private static readonly Guid UnknownId = new Guid("00000000-0000-0000-C000-000000000046");
+
         private readonly FileSystemFacade _fileSystemFacade;
         private readonly SpecialNameHandler _specialNameHandler;
         private readonly ILoggerService _loggerService;
@@ -31,7 +36,8 @@
         /// </summary>
         /// <param name="pUnkOuter">A pointer to the controlling IUnknown interface for the object created by the class factory.</param>
         /// <param name="riid">The GUID of the interface ID.</param>
-        /// <param name="ppvObject">A buffer to receive the interface pointers for the requested interface ID.</param>
+        /// <param name="ppvObject">A buffer to receive the interface pointer for the requested interface ID.
+        /// The OptionsManager's own GUID yields an IOptionsManager pointer.</param>
         /// <returns>A HRESULT value indicating success if this method is successful or an error code.</returns>
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -45,12 +51,21 @@
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80040110));
             }
 
-            // Accepts the OptionsManager's own GUID, IDispatch and IUnknown. Every accepted IID is
-            // answered with an IOptionsManager pointer.
-            if (riid == new Guid("A18DA11D-3CBC-4614-8D64-955818822CAF") || riid == new Guid("00020400-0000-0000-C000-000000000046") || riid == new Guid("00000000-0000-0000-C000-000000000046"))
+            // Accepts the OptionsManager's own GUID, IDispatch and IUnknown.
+            if (riid == OptionsManagerId || riid == DispatchId || riid == UnknownId)
             {
                 // Each call creates a new OptionsManager instance.
-                ppvObject = Marshal.GetComInterfaceForObject(new OptionsManager(this._fileSystemFacade, this._specialNameHandler, this._loggerService), typeof(IOptionsManager));
+                OptionsManager optionsManager = new OptionsManager(this._fileSystemFacade, this._specialNameHandler, this._loggerService);
+
+                if (riid == OptionsManagerId)
+                {
+                    ppvObject = Marshal.GetComInterfaceForObject(optionsManager, typeof(IOptionsManager));
+                }
+                else
+                {
+                    // IDispatch and IUnknown must be the object's own pointers, not IOptionsManager.
+                    ppvObject = QueryObject(optionsManager, riid);
+                }
             }
             else
             {
@@ -58,8 +73,30 @@
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80004002));
             }
 
-            // This is only reached on success, because both failures leave through exceptions.
+            // This is only reached on success, because every failure leaves through an exception.
             return 0;
+        }
+
+        /// <summary>
+        /// Asks the object itself for the given interface and throws if it is not supported.
+        /// </summary>
+        /// <param name="optionsManager">The object to query.</param>
+        /// <param name="iid">The GUID of the interface to query for.</param>
+        /// <returns>An interface pointer whose reference is owned by the caller.</returns>
+        private static IntPtr QueryObject(OptionsManager optionsManager, Guid iid)
+        {
+            IntPtr unknown = Marshal.GetIUnknownForObject(optionsManager);
+            try
+            {
+                IntPtr result;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out result));
+                return result;
+            }
+            finally
+            {
+                // The returned pointer holds its own reference.
+                Marshal.Release(unknown);
+            }
         }
 
         /// <summary>
